A product's image list can show the same picture twice when its web address is merely spelled differently: host or scheme in another letter case, a default port written out, a fragment at the end. Each duplicate uses up a place meant for a different image. Equivalent http and https addresses should appear once, under the first spelling found; addresses whose path differs in case must stay separate.

ImageUrls promises that the first occurrence of a URL wins, but it decides what counts as the same URL by comparing trimmed text ordinally. That is stricter than web addresses are. Scheme and host ignore letter case, a port equal to the scheme's default adds nothing, and a fragment is never sent to the server. Since product data may carry the same picture in its main, square and detail fields, two spellings of one address both get through. This matters in practice because one caller takes only the first three entries, so a repeated picture pushes out a different one.

The cause is that a single string serves both as the returned value and as the comparison key. I want to split the two: the set should hold a canonical key, while the list keeps receiving the trimmed address as supplied. Making the set ignore case altogether would be shorter, but it would merge a.jpg with A.jpg, which the existing comment rightly calls distinct, and it would still miss ports and fragments. Returning the canonical form instead would alter strings that callers get today, and another caller filters this list against a stored selection by exact text, so the spelling should survive.

For the key I rely on the platform's Uri type and its HttpRequestUrl components, which cover scheme, host, port, path and query. Take two https addresses for /a.jpg, one with its host in capitals and one in lower case. Today both strings enter the set and the list has two entries; with the key they become equal and only the first remains, capitals included. The same happens when the second address adds :443 or ends in #1. By contrast, " a.jpg" and "a.jpg" give one entry both now and afterwards, because trimming still comes first and a relative path serves as its own key.

Only absolute http and https addresses should be canonicalised. A rooted path can parse as a file address on some systems, so I check the scheme as well as the parse result, and everything else falls back to plain text comparison. Uri also evens out some escaping, such as a raw space against %20, which is the same request and therefore welcome. User information is not part of the key, which seems harmless for product pictures. I leave http and https as different keys, since nothing guarantees that both serve the same content.

A test should pin down the host case, default port and fragment variants, each giving one entry in the first spelling. It should also show that addresses differing in path case or in query remain separate, that order is kept, and that relative names behave as before. A stored selection holding a later spelling would no longer match, but selections are probably built from this same list; that is worth checking.

@@ -59,8 +59,24 @@
         string.Equals(Availability, "restricted", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Images are returned as the main image, then the square images, then the detail images, and
-    /// the first occurrence of a URL wins.
+    /// Equivalent spellings of one http or https address give the same key: scheme and host ignore
+    /// case, a default port is dropped and a fragment is left out, while path and query keep their
+    /// case. Any other text is its own key.
+    /// </summary>
+    private static string ImageKey(string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            return url;
+        }
+
+        return uri.GetComponents(UriComponents.HttpRequestUrl, UriFormat.UriEscaped);
+    }
+
+    /// <summary>
+    /// Images are returned as the main image, then the square images, then the detail images.
+    /// Equivalent addresses count as one image, and the first occurrence wins with its own spelling.
     /// </summary>
     public IReadOnlyList<string> ImageUrls()
     {
@@ -75,9 +91,10 @@
             }
 
             // Trimming happens before the ordinal set check, so " a.jpg" and "a.jpg" collapse into
-            // one entry, while "A.jpg" stays distinct.
+            // one entry, while "A.jpg" stays distinct. The set holds comparison keys only; the list
+            // gets the trimmed address as it was supplied.
             var normalized = url.Trim();
-            if (seen.Add(normalized))
+            if (seen.Add(ImageKey(normalized)))
             {
                 urls.Add(normalized);
             }
